The tooltip that shows a locked consumable's unlock level is kept inside the screen only horizontally. On a button close to the top or bottom edge, its resting offset can push it partly or wholly past that edge, so the player taps and cannot read the level. Keep the tooltip on screen vertically too. It should normally sit where it does today, but appear on the opposite side of the button when that shows more of it, and it should not hop between sides while it is fading. Horizontal placement, timing and the way it is opened stay as they are.

On every frame with a live tweener, Update puts the tooltip back at _RelativePosition, reads the world position, multiplies x by 1024 and compares it with ScreenSizer.screenHalfWidth. If either side edge would leave the screen, x moves to the nearest value that fits. Nothing looks at y. Whatever height the fixed offset produces is the height the tooltip gets, even when that lies beyond the top or bottom of the screen.

The cause is that the offset is one constant vector used for every button. An offset that suits a button in the middle of the screen is wrong for one close to the edge the offset points towards. The tooltip lives only 1.2 seconds in and 2 seconds out, so a cut-off label is a message the player most likely misses, and the unlock level is all it has to say.

The smallest answer would be to repeat the horizontal clamp for y. It does keep the tooltip visible, but with a mostly vertical offset it slides the tooltip back over the button it describes. Sideways that is harmless, because the tooltip stays above or below the button; vertically it defeats the purpose of the offset. So I want to try the other side of the button first, by negating the offset's y, and keep the clamp as the last resort.

To choose a side I measure how far the tooltip would stick out past the top or bottom at each of the two spots, never counting less than zero. The mirrored spot wins only if its overflow is strictly smaller. A tooltip that fits where it rests today has an overflow of zero, which nothing can beat, so it keeps its side. A tie, including an offset whose y is zero, also keeps today's side.

Take a half-width of 512 on a 1024 by 768 screen, which gives a half-height of 384. Let the button sit at a scaled y of 330, the offset amount to 80 upwards in the same units, and half the background height be 30. Today the tooltip's centre lands at 410 and its top edge at 440, which is 56 past the screen, and it stays there. With the new rule the resting side overflows by 56 and the mirrored centre, 250, overflows by 0, so the tooltip goes below the button at 250 and the vertical clamp leaves it alone.

I make that choice once, in set, and not on each frame. If the button moves while the tooltip is up, for instance inside a scrolling list, a per-frame choice would make the tooltip jump across the button at the moment the overflows cross. With the side fixed, it follows the button smoothly and the clamp deals with the rest. Continuing the example, if the button then rises by 130, the mirrored centre would be 380 with its top edge at 410, so the clamp holds it at 354.

The clamp therefore runs every frame on both axes. The horizontal rule has to come out exactly as it does now, including its order: the lower edge is tested first and the upper edge only if the lower one is fine. I move that rule into one small helper and use it for x and y. With half-width 512, half the tooltip's width 100 and a scaled x of 450, the result is 412 both before and after. Multiplying and dividing the whole vector by 1024 is harmless for z, since a power of two changes only the exponent of such a float.

The vertical limit needs a half-height in the same units as ScreenSizer.screenHalfWidth. ScreenSizer may well offer one, but I would be guessing at a name, so I derive it from the half-width and the proportions that Unity's Screen reports. The cast to float matters in case the half-width is an integer, because the division would otherwise truncate. Reading it on each call also means a change of orientation during the fade is picked up by the clamp.

This relies on the interface being centred vertically on the world origin and scaled alike on both axes. The present code already assumes the centring for x, since it compares against plus and minus the half-width. For y it is probably true as well, but it should be checked on a device, along with whether the visible area ever differs from the full screen.

The half-height of the tooltip comes from _BG.height and is scaled by ScreenSizer.smallWidthScale, just as the half-width is. Despite its name, that scale probably applies to the interface as a whole, so using it for both dimensions is consistent. As with the width, this treats the background as centred on the tooltip's transform. The half-height must be set before the side is chosen, so the choice goes last in set. The label and background alpha are already zero by then, and the first Update positions the tooltip before it can be seen in the wrong place.

Measuring a spot does not require moving the tooltip there. Once set has attached it to the sprite, the parent transform can turn either local offset into a world point. Update still derives its position from _RelativePosition on every frame, so a value adjusted in the inspector while the tooltip is showing continues to take effect. ConsumableButtonPopup opens the tooltip with create followed by set, passing the entry and its button, and that call works unchanged.

Two visible consequences deserve a mention. If a button travels off the top or bottom while its tooltip is fading, the tooltip now stays at the edge instead of leaving with it, which is how the sides already behave. And if the background artwork has a pointer aimed at the button, it would point away from it on the mirrored side; that has to be checked in the prefab, and I do not want to flip a sprite on a guess.

A test should place a sprite near the top, near the bottom and in the middle, with offsets pointing up and down, and check the final position after an update. The middle case must match today's position, the edge cases must land on the far side, and a screen too short for either side must end in the clamp. I would also pin down the 450 to 412 horizontal case and a button that moves after set, to show that the side does not change during the fade.

@@ -2,8 +2,10 @@
  * Short-lived tooltip, attached to a consumable's sprite, that shows the level at which the
  * consumable unlocks. create keeps at most one instance alive by destroying the previous one. set
  * then fades the tooltip in over 1.2 seconds and out over 2 seconds with one Tweener whose x
- * progression drives the alpha of both the label and the background. Each frame, Update also pins
- * the tooltip back to _RelativePosition and clamps it horizontally inside the screen; the tooltip
+ * progression drives the alpha of both the label and the background. set also picks the side of
+ * the sprite the tooltip sits on: the one given by _RelativePosition, or its vertical mirror when
+ * that leaves less of the tooltip beyond the top or bottom of the screen. Each frame, Update pins
+ * the tooltip back to that spot and clamps it on both axes inside the screen; the tooltip
  * destroys itself when the fade-out ends or when a new level loads.
  */
 using com.valnoza.config.generated;
@@ -11,6 +13,8 @@
 
 public class LockedConsuPopper : MonoBehaviour
 {
+    // Preferred offset from the sprite; its y is negated when the tooltip fits better on the
+    // opposite side.
     public Vector3 _RelativePosition;
 
     public UILabel _Label;
@@ -21,7 +25,15 @@
 
     public bool _Complete;
 
+    // Factor from world positions to the units of ScreenSizer.screenHalfWidth.
+    private const float _UnitsPerWorld = 1024f;
+
     private float _WidthH;
+
+    private float _HeightH;
+
+    // Chosen once in set, so that the tooltip does not change sides during the fade.
+    private bool _Mirrored;
 
     private Transform _Transform;
     
@@ -40,23 +52,15 @@
                 destroy();
             }
 
-            _Transform.localPosition = _RelativePosition;
+            _Transform.localPosition = getRestPosition(_Mirrored);
 
-            // X is scaled by 1024 for the comparison with ScreenSizer.screenHalfWidth and scaled
-            // back afterwards; for example, with half-width 512, _WidthH 100 and a scaled x of
-            // 450, 450 + 100 exceeds 512, so x becomes 412.
-            Vector3 t = _Transform.position;
-            t.x *= 1024f;
-            if(t.x - _WidthH < -ScreenSizer.screenHalfWidth)
-            {
-                t.x = -ScreenSizer.screenHalfWidth + _WidthH;
-            }
-            else if (t.x + _WidthH > ScreenSizer.screenHalfWidth)
-            {
-                t.x = ScreenSizer.screenHalfWidth - _WidthH;
-            }
-            t.x /= 1024f;
-            _Transform.position = t;
+            // The position is scaled to screen units for the clamp and scaled back afterwards;
+            // for example, with half-width 512, _WidthH 100 and a scaled x of 450, 450 + 100
+            // exceeds 512, so x becomes 412.
+            Vector3 t = _Transform.position * _UnitsPerWorld;
+            t.x = clampAxis(t.x, _WidthH, ScreenSizer.screenHalfWidth);
+            t.y = clampAxis(t.y, _HeightH, getScreenHalfHeight());
+            _Transform.position = t / _UnitsPerWorld;
         }
 
 	}
@@ -70,6 +74,24 @@
         Destroy (gameObject);
 
         _Current = null;
+    }
+
+    Vector3 getRestPosition(bool mirrored)
+    {
+        Vector3 p = _RelativePosition;
+        if (mirrored)
+        {
+            p.y = -p.y;
+        }
+        return p;
+    }
+
+    // How far the tooltip would stick out past the top or bottom of the screen on the given side
+    // of the sprite, which is its parent; 0 when it fits.
+    float getVerticalOverflow(bool mirrored)
+    {
+        float y = _Transform.parent.TransformPoint(getRestPosition(mirrored)).y * _UnitsPerWorld;
+        return Mathf.Max(0f, Mathf.Abs(y) + _HeightH - getScreenHalfHeight());
     }
 
     public void set(ConsumablesEntry e, UISprite sprite)
@@ -88,9 +110,13 @@
 
         _Label.alpha = _BG.alpha = 0;
 
-        // Half the background width in the units used by the clamp in Update, which keeps either
-        // edge from leaving the screen.
+        // Half the background size in the units used by the clamp in Update, which keeps the
+        // edges from leaving the screen.
         _WidthH = _BG.width  / 2f * ScreenSizer.smallWidthScale;
+        _HeightH = _BG.height / 2f * ScreenSizer.smallWidthScale;
+
+        // Needs _HeightH and the parent set above. A tie keeps the preferred side.
+        _Mirrored = getVerticalOverflow(true) < getVerticalOverflow(false);
     }
 
     void inDone()
@@ -101,6 +127,26 @@
     void outDone()
     {
         _Complete = true;
+    }
+
+    // Half the screen height in the units of ScreenSizer.screenHalfWidth.
+    static float getScreenHalfHeight()
+    {
+        return ScreenSizer.screenHalfWidth * (float)Screen.height / Screen.width;
+    }
+
+    // Keeps center - half and center + half between -limit and limit, testing the lower edge first.
+    static float clampAxis(float center, float half, float limit)
+    {
+        if (center - half < -limit)
+        {
+            return -limit + half;
+        }
+        if (center + half > limit)
+        {
+            return limit - half;
+        }
+        return center;
     }
 
     private void OnLevelWasLoaded(int level)
